A battle skill effect is created to last one activation, and its length cannot be managed safely afterwards. Lowering fyj to or below the current count makes the effect run forever instead of ending, and nothing brings a TIMEOVER effect back when the same skill is cast again. Battle code should be able to create an effect with a chosen length, read how many activations remain, lengthen or shorten it mid-battle, and renew it on a recast with the longer remaining length and the newer strengths. Existing creation stays at one activation, and fyj of 0 or less stays endless.

The effect's life rests on three public members: fyi counts activations, fyj says how many are allowed, and fyk holds the state. The creation method takes only a skill id and leaves fyj at its default of 1. The counting method increments fyi and sets TIMEOVER when the two numbers are exactly equal. That works for an effect whose length is chosen once and never touched again, and it offers nothing for any other kind.

The exact comparison is the first real weakness. Because fyj is public, anything may lower it while an effect is running. Take fyj 5 with fyi at 3, and suppose fyj becomes 2. The next activation makes fyi 4, and 4 == 2 is false, as is every comparison after it. An attempt to cut the effect short has made it permanent. With a greater-or-equal test the same activation compares 4 >= 2 and the effect ends.

Switching the operator alone would break something that works today. The existing comment says that an fyj of 0 or less is never matched, so such an effect never times out. A bare fyi >= fyj turns that round: with fyj 0, the first activation gives 1 >= 0 and the effect ends immediately. So the endless case needs its own explicit condition. I give it a small property, IsEndless, because the remaining count and the length adjustment need the same question answered.

For ordinary lengths the result is unchanged. With fyj 3, the calls bring fyi to 1, 2 and 3, and the third sets TIMEOVER under either test. Calls made after that keep incrementing fyi, and the state simply stays TIMEOVER, since the counting method never sets it back.

The remaining count deserves one definition rather than a subtraction repeated by each caller. A plain fyj - fyi is wrong in two cases: it is zero or negative for an endless effect, and it can be positive for an effect that has been ended early. RemainingCount therefore checks TIMEOVER first and answers 0, then answers int.MaxValue for an endless effect, and only then subtracts. Using the largest integer for endless means that picking the longer of two lengths is an ordinary maximum.

The subtraction is held at 0 from below. That matters only when someone has written fyj directly to a value under fyi: the property reports 0 while the state is still KEEP, and the next activation settles it. I prefer that to having a getter change the state, because reading a number for display should not end an effect.

For creation, I want a way to pass the length while the present call keeps its meaning. The skill dish code calls the single-argument method and then sets fyg and fyh on the result, so that path must still yield a one-activation effect. The old method delegates with a length of 1, and the new one assigns the length it receives, including 0 for endless. A caller that prefers to set fyj on the returned object can still do so.

Lengthening and shortening are one operation with a signed amount, AddCount. The trap is on the way down. With fyj 3 and fyi 0, subtracting 3 naively gives fyj 0, which means endless, the opposite of what was asked. Clamping fyj to 1 is no better, as one activation would survive. So when the amount takes away everything that is left, the method sets TIMEOVER directly and leaves fyj alone. Otherwise, provided fyj was above fyi beforehand and the sum does not overflow, the new fyj is certain to stay above fyi, and therefore above zero for any count that started at 0.

AddCount compares the amount with the negated remaining count instead of adding the two first. Adding a very large amount to the remainder could wrap to a negative number and end an effect that somebody meant to prolong. It also does nothing to an endless effect, which has no end to move, or to a finished one. Bringing back something already finished is a separate decision, and I want it made in only one place.

That place is Renew, which takes the newer cast of the same skill. It keeps the longer of the two remaining lengths and restarts the count. With fyj 4 and fyi 1 on the running effect there are 3 activations left; a newer cast with length 2 gives fyj 3 and fyi 0, so the player loses nothing by recasting early. If the running effect is TIMEOVER it contributes 0, so the same newer cast gives fyj 2, and fyk returns to KEEP. If either live effect is endless, the maximum is int.MaxValue and fyj becomes 0.

I considered adding the two lengths together, but that would let repeated casts pile up without limit, and nothing in this class suggests such a rule. For fyg and fyh the newer values replace the old ones. Keeping the larger of each looks attractive, yet fyg is described as an increase or decrease value, so larger does not reliably mean stronger. The creation type fym stays as it is, because the running effect remains in whichever list it was added to, and the battle control code assigns that field itself.

Renew needs two guards that follow from its own arithmetic. A newer effect with nothing left must be ignored: if both sides had 0 remaining, storing that 0 in fyj would create an endless effect out of two finished ones. And a different rsc_id is a caller's mistake that would put one skill's strengths on another, so it throws a System.Exception, the simplest way to make the mistake visible at once.

One matter outside this class still has to be checked. The skill dish code tests for TIMEOVER, probably right after it counts an activation. An effect ended by AddCount between activations would then probably sit in its list until the next one, so whoever first shortens effects in battle should look at that state before applying them. Nothing uses the new members yet, so current battles keep their behaviour. I also add no new fields, so what an instance stores keeps its shape.

Tests should pin the boundaries. The single-argument creation ends on its first activation, a length of 3 on its third, and a length of 0 not at all. Setting fyj from 5 to 2 at a count of 3 must end on the next activation. Taking 3 from a fresh length of 3 must give TIMEOVER at once, while taking 2 must leave one activation. Renew should be covered for running, finished and endless effects, for a spent newer cast, and for mismatched skills.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One skill effect on a unit in battle; counts activations in fyi until fyj is reached, then marks
-/// itself TIMEOVER.
+/// itself TIMEOVER. AddCount and Renew change the length of an effect that is already in battle.
 /// </summary>
 public class AwakenedSkillInstance : TWElementSO
 {
@@ -18,7 +18,7 @@
         /// </summary>
         KEEP,
         /// <summary>
-        /// 必要回数の発動と完了。
+        /// 必要回数の発動と完了、または途中の打ち切り。
         /// </summary>
         TIMEOVER
     }
@@ -35,6 +35,9 @@
         NONE // 지정된 스킬이 없음
     }
 
+    /// <summary>
+    /// 継続状態。TIMEOVERからKEEPへ戻すのはRenewのみ。
+    /// </summary>
     public DURATION_STATE fyk;
 
     public GarsaTo.AwakenedSkill fyl = null;
@@ -66,7 +69,7 @@
 
 
     /// <summary>
-    /// 効果継続時間。
+    /// 効果継続時間(発動回数、０以下の時は無期限)。
     /// </summary>
     public int fyj = 1;
 
@@ -76,6 +79,31 @@
     public int fyi;
 
     /// <summary>
+    /// 無期限の効果かどうか。
+    /// </summary>
+    public bool IsEndless
+    {
+        get { return fyj <= 0; }
+    }
+
+    /// <summary>
+    /// Activations left before the effect ends: 0 once it is TIMEOVER, int.MaxValue while endless.
+    /// </summary>
+    public int RemainingCount
+    {
+        get
+        {
+            if( fyk == DURATION_STATE.TIMEOVER )
+                return 0;
+
+            if( IsEndless )
+                return int.MaxValue;
+
+            return Mathf.Max( fyj - fyi , 0 );
+        }
+    }
+
+    /// <summary>
     /// 増減値(１の時は100%使用時効果)。
     /// </summary>
     public float fyg;
@@ -90,12 +118,20 @@
     /// </summary>
     static public AwakenedSkillInstance fyo( int skillId )
     {
-        int i = skillId;
-        // fyj is left at its default of 1 unless the caller sets it, so the first fyo() call
-        // expires the effect.
+        // One activation unless the caller sets fyj afterwards, so the first fyo() call expires
+        // the effect.
+        return CreateWithDuration( skillId , 1 );
+    }
+
+    /// <summary>
+    /// 発動回数を指定して呪文タイプ生成(０以下の時は無期限)。
+    /// </summary>
+    static public AwakenedSkillInstance CreateWithDuration( int skillId , int duration )
+    {
         AwakenedSkillInstance skill = AwakenedSkillInstance.CreateInstance<AwakenedSkillInstance >();
 
-        skill.rsc_id = i;
+        skill.rsc_id = skillId;
+        skill.fyj = duration;
         skill.fyi = 0;
         skill.fyk = AwakenedSkillInstance.DURATION_STATE.KEEP;
 
@@ -109,12 +145,28 @@
     {
         fyi++;
 
-        // Equality, not >=: with fyj 3 the third call sets TIMEOVER; an fyj of 0 or less is never
-        // matched, so that effect never times out.
-        if( fyi == fyj )
+        // >=, not equality: fyj is public and can drop below fyi between two calls. With fyj 3 the
+        // third call sets TIMEOVER; an fyj of 0 or less is endless and never times out.
+        if( !IsEndless && fyi >= fyj )
         {
             fyk = AwakenedSkillInstance.DURATION_STATE.TIMEOVER;
         }
+    }
+
+    /// <summary>
+    /// 残り発動回数の増減。
+    /// Does nothing to an endless or TIMEOVER effect; taking away all that is left ends it at once.
+    /// </summary>
+    public void AddCount( int amount )
+    {
+        if( IsEndless || fyk == DURATION_STATE.TIMEOVER )
+            return;
+
+        // End through fyk, not by lowering fyj: an fyj of 0 would make the effect endless.
+        if( amount <= -RemainingCount )
+            fyk = DURATION_STATE.TIMEOVER;
+        else
+            fyj += amount;
     }
 
     /// <summary>
@@ -142,4 +194,28 @@
         // フォント商品のエフェクトを削除。
         slot.effctFont.StopEffectFont();
     }
+
+    /// <summary>
+    /// 同じ呪文の重ね掛け。
+    /// Restarts the count with the longer of the two remaining lengths and takes fyg and fyh from
+    /// newer; fym stays. A newer effect with nothing left is ignored; a different skill throws.
+    /// </summary>
+    public void Renew( AwakenedSkillInstance newer )
+    {
+        if( newer.rsc_id != rsc_id )
+            throw new System.Exception();
+
+        if( newer.RemainingCount == 0 )
+            return;
+
+        int longest = Mathf.Max( RemainingCount , newer.RemainingCount );
+
+        // int.MaxValue stands for endless, which fyj expresses as 0.
+        fyj = longest == int.MaxValue ? 0 : longest;
+        fyi = 0;
+        fyk = DURATION_STATE.KEEP;
+
+        fyg = newer.fyg;
+        fyh = newer.fyh;
+    }
 }
